Print templates can only be found by their internal id or their template code. Code that prints a document usually knows the bill's name, the same name the template stores, but has no lookup by that name. It has to find the code or id some other way first. I want a `GetInfoByName` lookup that behaves like the existing two. It should fill the model and return false when nothing matches or something fails. When several templates share one bill name, it should always pick the same one. The existing id and code lookups must keep returning exactly what they return today.

The class loads one row of Gy_OpenTmp into a fresh oModel. It has two public lookups. GetInfoByID builds a query on HItemID, and GetInfoByNumber builds one on HNumber. The number lookup doubles single quotes and treats null as an empty string. Both check that the first table has rows and return false otherwise. Both then fill the model in a block that creates a new model, converts HItemID with Convert.ToInt64 and trims HNumber, HName and HModel. The two fill blocks are identical apart from a comment. Any exception in either method ends in a catch that returns false.

What is missing is a way to reach a template by HName, which the inline comment calls the bill name. A caller that prints a given document knows which bill it is printing. It does not know the template code. Today it needs a separate query or a hard-coded code to get from one to the other. A third lookup keyed on HName closes that gap.

Copying the fill block a third time would leave three identical sets of four assignments to keep in step. Any future column added to the model would then need three changes. I will move the fill into one private helper that takes the DataSet and reads the first row. All three lookups will call it. The helper keeps the existing order of work. It assigns a new ClsGy_OpenTmp_Model to oModel first, then converts HItemID, then trims the three strings. So the quirk the number lookup documents still holds: a null HItemID makes Convert.ToInt64 throw after oModel has already been replaced. The exception still leaves the helper and reaches the caller's catch, which returns false. That comment moves onto the helper, because it now describes the helper and applies to every lookup. The note in GetInfoByID that only the first row is read stays where it is. The ID query itself does not change.

The new lookup mirrors GetInfoByNumber. It uses the same RunProcReturn call, the same table name, the same reference to Pub_Class.ClsPub.sExeReturnInfo, the same quote doubling and the same null-to-empty rule. It has the same empty-table check and the same catch that returns false. Following the existing escaping keeps the three lookups consistent, and a name containing an apostrophe behaves the way a code containing one already does.

Bill names are less likely to be unique than template codes. A shop may well keep two templates for the same bill. With no ORDER BY, "first row" means whatever order the server returns, which can change between runs. So the name query adds Order by HItemID, and the template with the lowest HItemID wins. That is deterministic. It also means the older template is chosen, which seems the safer default. A caller that wants a specific template still has the code and id lookups. I will not add ordering to the other two queries. HItemID matches one row by nature, and changing the number query is outside this task.

I considered trimming the incoming name, since the stored value is trimmed when read. The number lookup does not trim its argument, and SQL Server ignores trailing spaces in an equality comparison anyway. So I leave the argument alone, as the number lookup does. Leading spaces will not match, the same as for codes today.

Take an example. GetInfoByNumber("T71") sends Select * from Gy_OpenTmp Where HNumber='T71' today and will send exactly the same text afterwards. The fill through the helper gives the same HItemID, HNumber, HName and HModel, so checks such as HModel being "rk.grf" see no difference. GetInfoByID with that id still runs Where HItemID='<id>' and still returns true or false on the same conditions as now, because only the body of the fill moves.

For the new path, GetInfoByName("入库单2") sends Select * from Gy_OpenTmp Where HName='入库单2' Order by HItemID. If two rows carry that name, with HItemID 5 and 9, oModel gets the values of row 5 and the call returns true. A name with no matching row returns false and leaves oModel as it was. A null argument queries HName='' and returns false unless a template has an empty name. That matches what GetInfoByNumber(null) does for codes.

Beyond the new method and the helper, the header comment at the top of the file needs updating. It says rows are looked up by HItemID or by HNumber and that "both" lookups return false on a miss or an exception. After the change there are three lookups, and the header should say so. It should also say that the name lookup prefers the lowest HItemID. The comment on oModel, that each lookup reaching a matching row replaces it, stays true as written.

A test should fill Gy_OpenTmp with two templates sharing one HName and check that GetInfoByName returns true with the lower HItemID. It should check that an unknown name returns false and leaves the previous oModel untouched. A name containing a single quote should be looked up without an exception. Existing tests of GetInfoByNumber and GetInfoByID should pass unchanged. That confirms the shared helper fills the model exactly as the two inline blocks did.

@@ -1,8 +1,10 @@
 /*
- * Loads one print template row from Gy_OpenTmp, looked up by HItemID or by HNumber, into a freshly
- * created oModel. The id is converted to a long, and the number, name and file name are trimmed.
- * Both lookups return false when no row matches or when anything throws, so a caller should check
- * the result before reading oModel. MvarReportTitle and ClsName are fixed display strings set in
+ * Loads one print template row from Gy_OpenTmp, looked up by HItemID, by HNumber or by HName (the
+ * bill name), into a freshly created oModel. The id is converted to a long, and the number, name
+ * and file name are trimmed. When several templates share one bill name, the name lookup reads
+ * the one with the lowest HItemID. All three lookups return false when no row matches or when
+ * anything throws, so a caller should check the result before reading oModel.
+ * MvarReportTitle and ClsName are fixed display strings set in
  * the constructor.
  */
 using System;
@@ -43,6 +45,18 @@
             GC.SuppressFinalize(this);
         }
 
+        // Copies the first row of oRec into a new oModel. oModel is replaced before the
+        // conversions run, so a null HItemID makes Convert.ToInt64 throw after oModel has
+        // already been replaced, and the calling lookup's catch then returns false.
+        private void FillModel(DataSet oRec)
+        {
+            oModel = new ClsGy_OpenTmp_Model();
+            oModel.HItemID = Convert.ToInt64(oRec.Tables[0].Rows[0]["HItemID"]);//序列
+            oModel.HNumber = oRec.Tables[0].Rows[0]["HNumber"].ToString().Trim();//模板代码
+            oModel.HName = oRec.Tables[0].Rows[0]["HName"].ToString().Trim();//单据名称
+            oModel.HModel = oRec.Tables[0].Rows[0]["HModel"].ToString().Trim();//文件名称
+        }
+
 
         public bool GetInfoByID(long sItemID)
         {
@@ -51,13 +65,7 @@
                 DataSet oRec = oCN.RunProcReturn("Select * from Gy_OpenTmp Where HItemID='" + sItemID + "'", "Gy_OpenTmp", ref Pub_Class.ClsPub.sExeReturnInfo);
                 // If several rows match, only the first row returned is read.
                 if (oRec.Tables[0].Rows.Count == 0) return false;
-                {
-                    oModel = new ClsGy_OpenTmp_Model();
-                    oModel.HItemID = Convert.ToInt64(oRec.Tables[0].Rows[0]["HItemID"]);//序列
-                    oModel.HNumber = oRec.Tables[0].Rows[0]["HNumber"].ToString().Trim();//模板代码
-                    oModel.HName = oRec.Tables[0].Rows[0]["HName"].ToString().Trim();//单据名称
-                    oModel.HModel = oRec.Tables[0].Rows[0]["HModel"].ToString().Trim();//文件名称
-                }
+                FillModel(oRec);
                 return true;
             }
             catch (Exception err)
@@ -76,15 +84,7 @@
                 // with null treated as an empty string.
                 DataSet oRec = oCN.RunProcReturn("Select * from Gy_OpenTmp Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'", "Gy_OpenTmp", ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (oRec.Tables[0].Rows.Count == 0) return false;
-                {
-                    oModel = new ClsGy_OpenTmp_Model();
-                    // A null HItemID makes Convert.ToInt64 throw after oModel has already been
-                    // replaced, and the catch then returns false.
-                    oModel.HItemID = Convert.ToInt64(oRec.Tables[0].Rows[0]["HItemID"]);//序列
-                    oModel.HNumber = oRec.Tables[0].Rows[0]["HNumber"].ToString().Trim();//模板代码
-                    oModel.HName = oRec.Tables[0].Rows[0]["HName"].ToString().Trim();//单据名称
-                    oModel.HModel = oRec.Tables[0].Rows[0]["HModel"].ToString().Trim();//文件名称
-                }
+                FillModel(oRec);
                 return true;
             }
             catch (Exception err)
@@ -93,5 +93,24 @@
 
             }
         }
+
+
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                // Several templates may share one bill name, so the rows are ordered by HItemID
+                // and the one with the lowest HItemID is read. The name is escaped like the number
+                // in GetInfoByNumber, with null treated as an empty string.
+                DataSet oRec = oCN.RunProcReturn("Select * from Gy_OpenTmp Where HName='" + (sName == null ? "" : sName.Replace("'", "''")) + "' Order by HItemID", "Gy_OpenTmp", ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (oRec.Tables[0].Rows.Count == 0) return false;
+                FillModel(oRec);
+                return true;
+            }
+            catch (Exception err)
+            {
+                return false;
+            }
+        }
     }
 }
